The button always pulls focus back to the form's last recorded control once its Click handlers finish, and there is no way to stop it. A handler that deliberately moves focus, for example to the field that failed a check, has its choice overwritten straight away. When another window has taken the focus, or the form has been closed, focus is still forced back. On an ordinary form that is not a BaseForm, clicking throws.

Focus should go back only when that still makes sense. A designer setting should turn the behaviour off. An event should let code cancel it for a single click.

Today OnClick lets the base class raise Click first. It then casts FindForm() to BaseForm and, when the result is not null, calls baseForm.focusObject(baseForm.getLastObject()). The only condition is that the button sits on some form. If the form is a BaseForm, focus always goes back to the recorded control, whatever the Click handlers just did. If the form is of any other type, the hard cast throws.

The trouble comes from the order. The existing comment says this code "runs after the base click, so the Click handlers have already run". That means the refocus has the last word every time. Say a handler validates input and calls Focus() on the offending text box. Focus then moves straight to whatever getLastObject() returns, which need not be that box. A BaseTextBox records itself on entry, so the last recorded control is probably the box that held focus before the click. A handler that opens a modeless window gets the same treatment: the button reaches back and steals focus for its own form.

A handler can only undo this today by posting a delayed focus call, which is clumsy. A form cannot opt out either, because the behaviour is fixed in the button. So the behaviour needs three controls. The first is a per-button switch in the designer. The second is a per-click veto for code. The third is a rule that, by default, respects focus a handler has already moved.

For the switch I am adding a ReturnFocus property, backed by a _returnFocus field that starts at true. It follows the same get/set shape as NoCheckFlg and GroupId. It carries DefaultValue(true), Category and Description so the designer shows it and leaves it out of generated code while it stays at the default. System.ComponentModel is already imported, so no new using is needed. Because the default is true, every existing button keeps returning focus unless a developer changes it. This includes the cancel button that the tests set up with NoCheckFlg.

For the veto I am adding a FocusReturning event of type CancelEventHandler, raised through a protected virtual OnFocusReturning(CancelEventArgs), which is the usual WinForms pattern. A subclass can override it, and a form can subscribe and set Cancel for a single click. I considered a bool-returning virtual hook that takes the BaseForm. A protected member whose signature names BaseForm would fail to compile if BaseForm is less accessible than the public BaseButton, and I would still have to check that. So the decision that needs the form stays in a private ShouldReturnFocus(BaseForm), and the public surface only involves types from the framework.

ShouldReturnFocus checks, in order, the switch, whether anything is left to focus, whether focus is still on the button, and finally the event. For the middle checks, if a handler closed a modeless form, the button or the form may be disposed or disposing by the time control comes back. BaseForm is probably a Form, since it comes from FindForm(), so IsDisposed and Disposing are available. Refocusing a dead form is pointless, so those cases return false.

The check on this.Focused is the heart of the change. A mouse click on a selectable button gives it focus, and so does the keyboard, since Enter or Space is pressed while it already has focus. So after an ordinary click with quiet handlers, Focused is true and nothing changes from today. It turns false only when a handler put focus somewhere else, or when another window is active, and in those cases the handler's choice should win. A modal MessageBox shown from a handler returns focus to the button when it closes, so that common case still refocuses as it does now.

The cast becomes `as BaseForm`. A button on a plain Form then simply leaves focus alone instead of throwing InvalidCastException. A plain form has no recorded control, so doing nothing is the only sensible result. The task asks for this difference, and I am updating the comment above the cast to match. The header comment at the top of the file also described the refocus as unconditional, so I am rewriting it to list the conditions.

Take a concrete case. Focus sits in a text box that records itself, say txtName, and the user clicks a save button. Its handler finds txtCode empty and calls txtCode.Focus(). With the present lines the handler's move is immediately overridden: focusObject(getLastObject()) runs and the caret lands in txtName again. With the new lines this.Focused is false when the handler returns, ShouldReturnFocus returns false, and the caret stays in txtCode. Second case: the handler only saves, so the button still has focus. Both versions call focusObject with the recorded control and end in txtName.

One behaviour shifts quietly. Suppose code calls PerformClick while focus is in a control that never records itself. Today focus jumps to the last recorded control. From now on it stays put, because the button is not focused. When focus is in a recording text box, the result is the same either way, since that box is what getLastObject() probably returns. I think leaving focus alone is the right default for a programmatic click, and a form that wants the old jump can call focusObject itself.

Nothing outside the button needs to change. BaseForm's check of NoCheckFlg through its `is BaseButton` test is untouched, and focusObject and getLastObject are called exactly as before. The new event is never raised when ReturnFocus is false or when the handler moved focus. Handlers should therefore read it as "about to return focus", not as "clicked".

Tests should pin several things down. A default click with no handlers still calls focusObject. Setting ReturnFocus to false suppresses the call. A FocusReturning subscriber that sets Cancel suppresses it for that click only. A Click handler that focuses another control keeps that focus. A button placed on a plain Form no longer throws when PerformClick is called. Disposing the form from within a Click handler must also not lead to a focus call on it.

@@ -1,7 +1,9 @@
 /*
  * Button that carries a no-check flag and a group id, and after each click hands focus back to
- * whichever control its BaseForm last recorded. The no-check flag and group id are only stored
- * here.
+ * whichever control its BaseForm last recorded. Focus is handed back only when ReturnFocus is
+ * on, the button sits on a BaseForm that is not being disposed, the focus is still on the button
+ * once the Click handlers have run, and no FocusReturning handler cancels it. The no-check flag
+ * and group id are only stored here.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
         /// Stored only through NoCheckFlg.
         /// </summary>
         private bool _noCheckFlg = false;
+
+        /// <summary>
+        /// Stored only through ReturnFocus.
+        /// </summary>
+        private bool _returnFocus = true;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -48,6 +55,28 @@
             get { return _groupId; }
             set { _groupId = value; }
         }
+
+        /// <summary>
+        /// クリック後に最後にフォーカスされたコントロールへフォーカスを戻すかどうかを取得または設定します。
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("クリック後に最後にフォーカスされたコントロールへフォーカスを戻すかどうか。")]
+        public bool ReturnFocus
+        {
+            get { return _returnFocus; }
+            set { _returnFocus = value; }
+        }
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// クリック後にフォーカスを戻す直前に発生します。Cancel を true にするとフォーカスを戻しません。
+        /// </summary>
+        [Category("Focus")]
+        public event CancelEventHandler FocusReturning;
 
         #endregion
 
@@ -95,17 +124,58 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // FindForm returns null when the button is not on a form, and the cast passes null
-            // through. A form of any other type than BaseForm makes the cast throw.
-            BaseForm baseForm = (BaseForm)this.FindForm();
-            if (baseForm != null)
+            // Runs after the base click, so the Click handlers have already run and may have
+            // closed the form or moved the focus themselves.
+            // FindForm returns null when the button is not on a form; a form of any other type
+            // than BaseForm has no recorded control, so both leave the focus alone.
+            BaseForm baseForm = this.FindForm() as BaseForm;
+            if (baseForm != null && ShouldReturnFocus(baseForm))
             {
-                // Runs after the base click, so the Click handlers have already run. Focus then
-                // returns to the control the form recorded as last focused, for example a
+                // Focus returns to the control the form recorded as last focused, for example a
                 // BaseTextBox, which records itself on entry.
                 baseForm.focusObject(baseForm.getLastObject());
             }
         }
 
+        /// <summary>
+        /// クリック後にフォーカスを戻すかどうかを判定します。
+        /// </summary>
+        /// <param name="baseForm">ボタンを載せているフォーム</param>
+        /// <returns>フォーカスを戻す場合は true</returns>
+        private bool ShouldReturnFocus(BaseForm baseForm)
+        {
+            if (!_returnFocus)
+            {
+                return false;
+            }
+            // A handler that closed the form leaves nothing to focus.
+            if (this.IsDisposed || baseForm.IsDisposed || baseForm.Disposing)
+            {
+                return false;
+            }
+            // A handler that moved the focus elsewhere, or opened another window that now
+            // holds it, keeps its choice.
+            if (!this.Focused)
+            {
+                return false;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            OnFocusReturning(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// FocusReturning イベントを発生させます。
+        /// </summary>
+        /// <param name="e">取り消しを受け取るイベント データ</param>
+        protected virtual void OnFocusReturning(CancelEventArgs e)
+        {
+            CancelEventHandler handler = FocusReturning;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 }
